The switchboard presence list sorts extensions as plain text when the Extension column order is chosen. Extension 100 lands before extension 20, and 1000 lands before 200. A bridge with prefix 12 also comes before one with prefix 8. Operators scanning the list by extension expect numeric order, so the current order makes entries hard to find in larger systems.

Extension order should follow numeric value for both the bridge prefix and the extension number. Local entries with an empty prefix should still come first. Display-name ordering and the grouped view should behave as they do today.

When the column order is Extension, `CreateExtensionCompare` returns a comparison that calls `x.ExtensionNumber.CompareTo(y.ExtensionNumber)`. In the ungrouped view, the comparer first orders items by `GetPrefix()` using `xPrefix.CompareTo(yPrefix)`. Both values are strings. The prefix certainly is, and the extension number probably is, since it sits next to a text bridge prefix and is compared with `CompareTo`. `string.CompareTo` compares character by character with culture rules and knows nothing about numbers, so the first differing digit decides the order and the number of digits is ignored.

Two examples show the problem. Extensions "20" and "100" compare by their first characters, '2' against '1', so "100" sorts first. The Extension column then reads 100, 1000, 101, 20, 200. Bridge prefixes have the same flaw: a bridge with prefix "12" sorts before one with prefix "8", which keeps the grouping-by-bridge that the prefix comment describes but not in numeric order. The header comment says members are ordered "by extension", and the current code gives that only as text.

The fix is a natural-order comparison. Runs of ASCII digits compare by numeric value, and other characters compare one by one. For digit runs I strip leading zeros, compare the lengths first, and break ties with an ordinal compare of the equal-length digit strings. This avoids parsing into `int` or `long`, so long extensions or strings with embedded numbers cannot overflow. It also copes with extensions that are not purely numeric, such as ones with a letter or separator. Parsing the whole string with `int.TryParse` and falling back to text would be simpler. But mixed values would then sort under two different rules, and the comparer could stop being transitive. `CustomSort` relies on a consistent ordering, so I avoid that.

I put this in one private static helper on `PresenceUtils` and use it in both places. The extension lambda in `CreateExtensionCompare` calls it, and so does the prefix comparison in the ungrouped, extension-sorted branch. The display-name lambda stays on `DisplayName.CompareTo`, because names should keep their culture-aware ordering. The grouped branch and the `GroupNameOrder` step are left alone. The public signature of `CreateSwitchboardComparer` does not change, so the list view keeps calling `PresenceUtils.CreateSwitchboardComparer(SortMode, groupedView)` and assigning the result to `CustomSort` exactly as before.

The prefix comment promises that empty local prefixes sort before prefixed ones, and that still holds. With "" against "8", the scan loop never runs. The remaining lengths are 0 and 1, so the result is negative and the local entry comes first, as `string.CompareTo` gives today. I extend that comment to say prefixes are now compared by numeric value.

Several edge cases need a defined result. Leading zeros make "007" and "7" equal on the numeric pass. Returning 0 there would make their order depend on the sort algorithm, so when the natural comparison ties I fall back to `string.CompareOrdinal` for a deterministic result. Nulls need a rule too. Today a null extension on the left throws when `CompareTo` is called on it, while a null on the right gives 1. The helper treats null as sorting before any string, which matches the right-hand case and removes the asymmetric crash.

One side effect is that non-digit characters inside extensions or prefixes now compare ordinally rather than with culture rules. For the prefixes and extension numbers a phone system hands out, which are mostly digits, that changes nothing in practice. I mention it so nobody assumes letters inside an extension still sort the old way.

I use an explicit '0'–'9' check rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits, and their code points would give wrong results once I compare digit runs ordinally. With ASCII only, a digit run of equal length compares correctly ordinally, and anything else falls to the character-by-character path. This helper does not need any new using directives. It only uses `string`, `char`, `Substring`, `TrimStart` and `CompareOrdinal`, which are all available already.

With the new helper, "20" against "100" reads the full digit runs "20" and "100". The lengths differ, 2 against 3, so the result is negative and 20 sorts first. The column becomes 20, 100, 101, 200, 1000. Prefixes "8" and "12" give lengths 1 and 2, so bridge 8 comes before bridge 12. A mixed value such as "ext9" against "ext10" matches on "ext" and then compares 9 against 10 numerically, so "ext9" comes first. Under the current code, "ext10" came first.

A unit test should call the comparer from `CreateSwitchboardComparer(PresenceColumnOrder.Extension, false)` on a small list of presence items. It should assert numeric order across different digit counts, that an empty prefix sorts before "8" and "8" before "12", and that "007" and "7" get a stable order. A second test with a non-Extension order should confirm that display-name sorting is unchanged. The comments also need updating: the file header and the summary of `CreateExtensionCompare` should say that extension numbers compare numerically, so the documentation matches the behaviour.

@@ -2,7 +2,8 @@
  * Builds the sort comparer for the switchboard presence list. In the grouped view, items sort by
  * group key, each group header before its members. Without grouping and in extension order, items
  * sort first by bridge prefix. Members then sort by group name order and finally by extension or
- * display name, chosen by the column order.
+ * display name, chosen by the column order. Bridge prefixes and extension numbers compare runs of
+ * digits by numeric value, so extension 20 sorts before extension 100.
  */
 using System;
 using System.Collections;
@@ -58,8 +59,9 @@
                     string xPrefix = (xv as UserPresenceInfo).GetPrefix();
                     string yPrefix = (yv as UserPresenceInfo).GetPrefix();
                     // Without grouping, extension order keeps each bridge's entries together, with
-                    // local entries whose prefix is empty sorting before prefixed ones.
-                    int prefCompare = xPrefix.CompareTo(yPrefix);
+                    // local entries whose prefix is empty sorting before prefixed ones. Prefixes
+                    // compare by numeric value, so prefix "8" sorts before prefix "12".
+                    int prefCompare = PresenceUtils.CompareNumberText(xPrefix, yPrefix);
 
                     if (prefCompare != 0)
                         return prefCompare; // No grouping and the prefix does not match
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Returns an extension-number comparison for extension order, and a display-name
-        /// comparison for every other sort mode.
+        /// comparison for every other sort mode. Extension numbers compare by numeric value, not
+        /// as plain text.
         /// </summary>
         static Func<UserPresenceInfo, UserPresenceInfo, int> CreateExtensionCompare(PresenceColumnOrder sortMode)
         {
@@ -88,10 +91,76 @@
 
             if (sortByExtension)
             {
-                return (x, y) => x.ExtensionNumber.CompareTo(y.ExtensionNumber);
+                return (x, y) => PresenceUtils.CompareNumberText(x.ExtensionNumber, y.ExtensionNumber);
             }
             return (x, y) => x.DisplayName.CompareTo(y.DisplayName);
         }
 
+        /// <summary>
+        /// Compares two texts so that runs of digits order by numeric value; example: "20" sorts
+        /// before "100" and "ext9" before "ext10". Other characters compare ordinally, an empty
+        /// text sorts before any other and null sorts before everything. Texts that are equal by
+        /// value but differ in leading zeros fall back to an ordinal compare to stay stable.
+        /// </summary>
+        static int CompareNumberText(string x, string y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+
+            if (y == null)
+                return 1;
+
+            int ix = 0;
+            int iy = 0;
+
+            while (ix < x.Length && iy < y.Length)
+            {
+                bool xDigit = x[ix] >= '0' && x[ix] <= '9';
+                bool yDigit = y[iy] >= '0' && y[iy] <= '9';
+
+                if (xDigit && yDigit)
+                {
+                    int xStart = ix;
+                    int yStart = iy;
+
+                    while (ix < x.Length && x[ix] >= '0' && x[ix] <= '9')
+                        ix++;
+
+                    while (iy < y.Length && y[iy] >= '0' && y[iy] <= '9')
+                        iy++;
+
+                    // Leading zeros carry no value; a longer run of significant digits is the
+                    // larger number, equal lengths compare digit by digit.
+                    string xDigits = x.Substring(xStart, ix - xStart).TrimStart('0');
+                    string yDigits = y.Substring(yStart, iy - yStart).TrimStart('0');
+
+                    if (xDigits.Length != yDigits.Length)
+                        return xDigits.Length.CompareTo(yDigits.Length);
+
+                    int digitCompare = string.CompareOrdinal(xDigits, yDigits);
+
+                    if (digitCompare != 0)
+                        return digitCompare;
+                }
+                else
+                {
+                    int charCompare = x[ix].CompareTo(y[iy]);
+
+                    if (charCompare != 0)
+                        return charCompare;
+
+                    ix++;
+                    iy++;
+                }
+            }
+
+            int restCompare = (x.Length - ix).CompareTo(y.Length - iy);
+
+            if (restCompare != 0)
+                return restCompare;
+
+            return string.CompareOrdinal(x, y);
+        }
+
     }
 }
